Overlay formulas can read the volume of cladding stripped back and restored, but have no direct way to turn it into a weight. Expose overlay_density, in lb/inch³ or kg/cm³, so that multiplying it by a volume gives a weight. It should have no value when the overlay has no volume.

The overlay entity gives formula authors strip_back_volume, described as the cladding to be removed and restored with weld overlay, but nothing that says what that volume weighs. Whoever wants to price the restoration by weight has to divide overlay_weight by overlay_volume inside the formula, and has to deal with a zero volume there too. The entity already has both figures, so the ratio belongs beside them as a named value with its own unit tag.

I prefer a density to a ready-made strip-back weight. A density works with any overlay volume a formula builds, and strip_back_volume is read from a member called CladStripBackArea, so I would rather not build a second published figure on it. Deriving the density from weight and volume also keeps it in step with the weight the entity already reports, with no second material lookup.

The unit needs some care. Weight converts from lb to kg at 0.4535929094356397 and volume from cubic inches to cubic centimetres at 16.38706, so I take the density rate as the quotient of the two, about 0.02768, labelled kg/cm³. The more familiar g/cm³ would make density times volume come out in grams, a thousand times the kg figure that formulas expect. For a weight of 50 lb and a volume of 160 inch³, overlay_density reads 0.3125 lb/inch³, or about 0.00865 kg/cm³. A strip-back volume of 16 inch³ then gives 5 lb, and the same product in metric gives about 2.268 kg, which is the same weight. Today there is no value of that name to read.

With a volume of zero, plain division of doubles would give infinity or NaN, which could slip into a labor figure, so the value is null there, and also when weight or volume is missing. Entity.cs tests for CurrencyAttribute; the new tag derives straight from UomCalcAttribute, so it does not match that test. It still has to be checked that the formula evaluator treats a null density like the other nullable values. Tests should pin the 0.3125 case, the zero volume, both labels, and that the metric product agrees with the converted US weight.

@@ -46,6 +46,13 @@
         [Volume]
         [Display(Description = "The volume of bonded cladding to be removed and restored with weld overlay.")]
         internal double? strip_back_volume => WeldOverlay?.CladStripBackArea;
+        /// <summary>
+        /// Lets a formula turn a volume such as strip_back_volume into a weight. Null when the
+        /// overlay has no volume, so that a formula never sees infinity or NaN.
+        /// </summary>
+        [Density]
+        [Display(Description = "The weight of the weld overlay per unit of volume.")]
+        internal double? overlay_density => overlay_volume > 0 ? overlay_weight / overlay_volume : null;
         /// <summary>
         /// The is_nozzle_overlay and NOT(is_nozzle_overlay) conditions below split operations on
         /// this value.
@@ -125,6 +132,17 @@
     }
 
     /// <summary>
+    /// Density: the weight rate divided by the volume rate, so that a density times a volume gives
+    /// a weight in lb or in kg. Keep both numbers equal to the rates of those two attributes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal class DensityAttribute : UomCalcAttribute
+    {
+        internal override double GetConversionRate() => 0.4535929094356397 / 16.38706;
+        public override string GetUomText(bool isUsUnits) => isUsUnits ? "lb/inch³" : "kg/cm³";
+    }
+
+    /// <summary>
     /// The rate is 1 and the label is Currency whatever isUsUnits is, so converting by this rate
     /// leaves the value unchanged.
     /// </summary>
